Starting a drill or circle step while a scenario controller from an earlier step still exists drops that controller but keeps listening to it. A late step notification from it can then bring the teach form back while the new step is running. Only the current step's controller should drive the teach form, and ending the session should leave none of the earlier ones attached.

createController subscribes Controller_StepDone to each scenario controller it builds, and the comment there says this event is what re-shows and refreshes the teach form. IDs 1 and 2 in CallOperationClicked then replace the controller by setting m_ScenarioController to null and starting the next step. Setting the field to null does not touch the subscription. If the old controller is still alive, for example because a window or a pending operation holds it, its next StepDone still lands in this class. Only ID 5 detaches the handler, and only from whichever controller the field holds at that moment.

Take ID 1 followed by ID 2, with controllers A and B. Today A is dropped while still subscribed, B is subscribed, and a late StepDone from A reaches the handler during B's circle step, so the teach form probably appears in the middle of it. With the release in place A is detached before B is built, so only B is subscribed. With ID 1, ID 1, ID 2 and then ID 5, three controllers are created; today ID 5 detaches the third and two stay attached, whereas afterwards none do. Those leftovers are muted by m_IsFinished only while the flag stays true, and a new session most likely clears it.

I want one private method that detaches the handler and clears the field, used by IDs 1, 2 and 5, so the two actions cannot drift apart again. The other option is to compare the sender with m_ScenarioController inside the handler. That relies on the scenario controller passing itself as sender, which I would have to check, and it leaves the dead subscriptions in place. Detaching at the moment of replacement uses exactly what ID 5 already does.

I keep IsClosed = true in ID 5 alone. Replacing a controller between steps does not set that property today, and I do not know what else reacts to it, so setting it for IDs 1 and 2 could change more than the notifications. In ID 5 the order stays as it is: the finished flag, then IsClosed, then detaching, then clearing the field. A drill or circle step that is the very first step has no earlier controller, so the release must simply return when the field is null. ID 3 goes on reusing the existing controller and needs no release. The comment in createController that credits only ID 5 with detaching has to change too, since it would become false.

A test should run ID 1 and then ID 2, raise StepDone on the first controller and check that the teach form stays hidden, then raise it on the second and check that the form returns. Another should end with ID 5 after several steps and check that no controller still holds the handler. One limit remains: a StepDone already being delivered on another thread when the handler is detached can still arrive once. That window exists for ID 5 as well, and I leave it alone.

@@ -115,8 +115,8 @@
             this.m_ScenarioController.Configuration.NumberOfDrillPointsAroundCenter = 1;
             this.m_ScenarioController.Configuration.CircleDiameterOfDrillPointsAroundCenter = 0;
 
-            // StepDone is what re-shows and refreshes the teach form after each step. ID 5
-            // detaches this handler again.
+            // StepDone is what re-shows and refreshes the teach form after each step.
+            // releaseScenarioController detaches this handler again.
             this.m_ScenarioController.StepDone += this.Controller_StepDone;
 
             this.m_ScenarioController.IsScenarioReadOnly = false;
@@ -286,13 +286,13 @@
                     this.m_Pritalio.PritalioSettings.SaveSettings();
                     return;
                 case 1:
-                    // IDs 1 and 2 discard the current scenario controller so that createController
+                    // IDs 1 and 2 release the current scenario controller so that createController
                     // builds a fresh one from a new template copy.
-                    this.m_ScenarioController = null;
+                    this.releaseScenarioController();
                     this.executeDrill();
                     return;
                 case 2:
-                    this.m_ScenarioController = null;
+                    this.releaseScenarioController();
                     this.executeLaserCircles();
                     return;
                 case 3:
@@ -312,16 +312,33 @@
                     this.m_IsFinished = true;
                     if (this.m_ScenarioController != null)
                     {
-                        // Marks the scenario controller closed and unsubscribes, so it no longer
-                        // drives this form.
+                        // Only the end of the session marks the scenario controller closed. IDs 1
+                        // and 2 merely release it.
                         this.m_ScenarioController.IsClosed = true;
-                        this.m_ScenarioController.StepDone -= this.Controller_StepDone;
-                        this.m_ScenarioController = null;
                     }
 
+                    this.releaseScenarioController();
+
                     ThreadSafeAccess.InvokeIfRequired(this.m_TeachLaserOffsetGridForm, this.closeTeachLaserOffsetGridForm);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the current scenario controller and forgets it.
+        /// </summary>
+        private void releaseScenarioController()
+        {
+            // Before the first step there is no controller to release.
+            if (this.m_ScenarioController == null)
+            {
+                return;
+            }
+
+            // Without unsubscribing, a late StepDone of the replaced controller would show the
+            // teach form while the step of its successor is still running.
+            this.m_ScenarioController.StepDone -= this.Controller_StepDone;
+            this.m_ScenarioController = null;
         }
 
         /// <summary>
